Every lobby the host creates is public: it always shows up in the lobby list, and a player can only get in by picking it from that list. There is no way to set up a game just for friends. Hosts should be able to create a private lobby that stays out of the list. The host needs to learn that lobby's code so it can be shared, and other players need a way to join with that code. Existing callers that create public lobbies and join from the list must behave exactly as they do now.

Today `CreateLobby(string lobbyName)` builds its `CreateLobbyOptions` with `IsPrivate = false` hard-coded. Every lobby is therefore public. `RefreshLobbyList` queries for lobbies with `AvailableSlots` greater than "0", and any public lobby with room can appear in its results. On the joining side the only entry point is `JoinLobby(Lobby lobby)`. It needs a `Lobby` object, which in practice comes out of the list that `OnLobbyListChanged` delivers. So players cannot meet in a lobby that the list does not show, and a host cannot keep strangers from picking the game.

The lobby service already supports this. A private lobby is excluded from queries but can still be joined by its short lobby code, and the `Lobby` returned on creation carries that code in `LobbyCode`. The file never turns privacy on, never surfaces the code, and never calls the join-by-code endpoint. That is the whole gap, and it belongs to this class's own job of wrapping the lobby service.

For creation I will give `CreateLobby` a second parameter, `bool isPrivate = false`, and pass it straight into `IsPrivate`. A default value keeps the existing one-argument call from the lobby creation UI compiling and behaving identically. Example: `CreateLobby("Room")` still produces a public lobby, which the next `RefreshLobbyList` can return. `CreateLobby("Room", true)` produces a lobby the query leaves out. I prefer an optional parameter to a separate `CreatePrivateLobby` method, because the relay setup, heartbeat start and list refresh would otherwise have to be duplicated or split into yet another helper.

The host also needs the code. `CreateLobby` is `async void`, so a caller cannot await it and then read a result. The file already reports asynchronous outcomes through events (`OnLobbyListChanged` with its `LobbyListData` struct), so I follow that pattern. I will add an `OnLobbyCreated` event carrying a small struct with the lobby's name, its `LobbyCode` and its `IsPrivate` flag, all read from the `Lobby` the service returned rather than from the arguments. The event fires right after `_joinedLobby` is assigned and the heartbeat coroutine is started, and before `RefreshLobbyList`. A listener that reacts by showing the code therefore sees the manager already in its "in a lobby" state.

Alongside the event I will expose a read-only `JoinedLobbyCode` property, `_joinedLobby?.LobbyCode`. The event covers the moment of creation. A UI opened later, such as a pause screen, can still ask for the code without having subscribed in time. When not in a lobby it is null, matching how `_joinedLobby` itself represents that state.

For joining I will add `JoinLobbyByCode(string lobbyCode)`, calling `LobbyService.Instance.JoinLobbyByCodeAsync` with a `JoinLobbyByCodeOptions` that carries the same `PlayerData()` as the by-ID path. The player's name is then attached with Member visibility exactly as before. Because the code is typed by a person, the input is trimmed before the call. Null, empty or whitespace-only input returns immediately without contacting the service. Example: `JoinLobbyByCode("  ABCDEF ")` sends "ABCDEF" to the service, while `JoinLobbyByCode("   ")` does nothing.

Unlike the list path, a code can easily be wrong, expired or point at a full lobby, so the new method wraps its call in try/catch on `LobbyServiceException` and logs the exception. This is the same handling `RefreshLobbyList`, `DeleteLobby` and `LeaveLobby` already use. On failure `_joinedLobby` is not touched, so a player who mistypes a code is not left half-joined.

Once either join succeeds, the follow-up work is identical. `_joinedLobby` must be stored so `LeaveLobby`, `DeleteLobby` and `OnApplicationQuit` can clean up. Then the relay must be joined with the value under `JOIN_KEY`. Rather than copy those lines, I move them into a private `EnterJoinedLobby(Lobby)` helper that both join methods call. The existing comment about member-visible data moves with the relay call, and it stays true for the code path too: joining by code also makes the caller a member, so the Member-visibility `JOIN_KEY` entry is readable from the returned lobby.

`JoinLobby` itself keeps its current behaviour. It still has no try/catch, still calls `JoinLobbyByIdAsync`, and still ends by joining the relay; only the last two steps now live in the helper. I deliberately leave its error handling alone because no one asked for it to change.

Nothing else in the lifecycle needs adjusting. The heartbeat coroutine checks `_joinedLobby` and `IsLobbyHost()`, neither of which depends on privacy, so a private lobby is kept alive just like a public one. A private lobby would expire without those pings just the same. `DeleteLobby`, `LeaveLobby` and the quit handler work from `_joinedLobby.Id` regardless of how the lobby was entered. `RefreshLobbyList` is still called after creation; for a private lobby the result simply will not include it, which is the intended outcome.

Several comments become incomplete and need mending. The header currently says only that `JoinLobby` reads the relay code, and it says nothing of private lobbies or the code. I will extend it to mention both join paths and the `OnLobbyCreated` report. The comment above the create options will note that a private lobby is left out of queries and reachable only by its code. The query comment in `RefreshLobbyList` will note that private lobbies never come back from it, so nobody later wonders why a freshly created private lobby does not appear.

The stored data format is unchanged. `JOIN_KEY` and `PLAYER_NAME` keep their names, values and visibilities, so clients on either side of this change still interoperate over the same lobby data.

A test should pin down a few things. A one-argument `CreateLobby` still sends `IsPrivate` false. `CreateLobby(name, true)` sends true and raises `OnLobbyCreated` with the returned lobby's code and `IsPrivate` true. `JoinLobbyByCode` trims its input and ignores blank input. A `LobbyServiceException` from the join leaves `JoinedLobbyCode` null when the player was not in a lobby before. A successful code join leaves `_joinedLobby` set and hands the relay the `JOIN_KEY` value, the same as a join from the list.

@@ -1,9 +1,11 @@
 /*
  * Persistent singleton over Unity's authentication, lobby and relay services. Authenticate must
  * succeed first, as lobby calls use the signed-in player ID. CreateLobby stores a relay join code
- * in lobby data and starts a host heartbeat; JoinLobby reads that code to join the relay.
- * _joinedLobby tracks the current lobby for delete, leave and quit cleanup, and RefreshLobbyList
- * reports query results through OnLobbyListChanged.
+ * in lobby data and starts a host heartbeat; it can create a private lobby, which stays out of
+ * the lobby list, and reports the lobby's code through OnLobbyCreated so the host can share it.
+ * JoinLobby (from the list) and JoinLobbyByCode (from a shared code) read the relay join code to
+ * join the relay. _joinedLobby tracks the current lobby for delete, leave and quit cleanup, and
+ * RefreshLobbyList reports query results through OnLobbyListChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,21 @@
 
     public event EventHandler<LobbyListData> OnLobbyListChanged;
 
+    /// <summary>
+    /// Raised once a lobby this player hosts has been created, so the UI can show its code.
+    /// </summary>
+    public event EventHandler<LobbyCreatedData> OnLobbyCreated;
+
     public struct LobbyListData 
     {
         public List<Lobby> LobbyList;
+    }
+
+    public struct LobbyCreatedData
+    {
+        public string LobbyName;
+        public string LobbyCode;
+        public bool IsPrivate;
     }
 
     private void Awake()
@@ -50,6 +64,12 @@
     private IEnumerator _lobbyHeartBeatCoroutine;
     private Lobby _joinedLobby;
 
+    /// <summary>
+    /// Code of the lobby this player is in, which other players can pass to JoinLobbyByCode;
+    /// null when not in a lobby.
+    /// </summary>
+    public string JoinedLobbyCode => _joinedLobby?.LobbyCode;
+
     const string JOIN_KEY = "JoinKey";
     const string PLAYER_NAME = "PlayerName";
 
@@ -86,16 +106,17 @@
     }
 
 
-    public async void CreateLobby(string lobbyName)
+    public async void CreateLobby(string lobbyName, bool isPrivate = false)
     {
         string joinCode = await RelayManager.Instance.CreateRelay();
 
         // The relay join code is stored with Member visibility, so only players who have joined
-        // the lobby can read it.
+        // the lobby can read it. A private lobby is left out of lobby queries and can only be
+        // joined with its lobby code.
         CreateLobbyOptions options = new CreateLobbyOptions
         {
             Player = PlayerData(),
-            IsPrivate = false,
+            IsPrivate = isPrivate,
             Data = new Dictionary<string, DataObject> {
                 { JOIN_KEY , new DataObject(DataObject.VisibilityOptions.Member, value:joinCode) }
             } 
@@ -104,6 +125,14 @@
         Debug.Log($"Created Lobby {lobby.Name} by player: {lobby.Players[0].Data[PLAYER_NAME].Value}");
         _joinedLobby = lobby;
         StartCoroutine(_lobbyHeartBeatCoroutine);
+
+        // Values come from the lobby the service returned, so the code is the one players need.
+        OnLobbyCreated?.Invoke(this, new LobbyCreatedData
+        {
+            LobbyName = lobby.Name,
+            LobbyCode = lobby.LobbyCode,
+            IsPrivate = lobby.IsPrivate
+        });
         RefreshLobbyList();
     }
 
@@ -112,12 +141,34 @@
         Player player = PlayerData();
 
         var joinedLobby = await LobbyService.Instance.JoinLobbyByIdAsync(lobby.Id, new JoinLobbyByIdOptions { Player = player });
+        EnterJoinedLobby(joinedLobby);
+    }
+
+    public async void JoinLobbyByCode(string lobbyCode)
+    {
+        if (string.IsNullOrWhiteSpace(lobbyCode)) return;
+        try
+        {
+            Player player = PlayerData();
+
+            // Codes are typed by hand, so surrounding whitespace is dropped before the lookup.
+            var joinedLobby = await LobbyService.Instance.JoinLobbyByCodeAsync(lobbyCode.Trim(), new JoinLobbyByCodeOptions { Player = player });
+            EnterJoinedLobby(joinedLobby);
+        }
+        catch (LobbyServiceException exp)
+        {
+            // A wrong or expired code, or a full lobby, ends here without touching _joinedLobby.
+            Debug.Log(exp);
+        }
+    }
+
+    private void EnterJoinedLobby(Lobby joinedLobby)
+    {
         _joinedLobby = joinedLobby;
 
         // The join code can be read here because the lobby returned after joining includes
-        // member-visible data.
+        // member-visible data, whether it was joined by ID or by code.
         RelayManager.Instance.JoinRelay(_joinedLobby.Data[JOIN_KEY].Value);
-
     }
 
     public async void RefreshLobbyList()
@@ -125,7 +176,8 @@
         try
         {
             // Asks for at most 6 lobbies that still have a free slot (AvailableSlots > 0), newest
-            // first since the Created order is not ascending.
+            // first since the Created order is not ascending. Private lobbies never come back
+            // from this query; they are reached only through JoinLobbyByCode.
             var lobbies = await Lobbies.Instance.QueryLobbiesAsync(new QueryLobbiesOptions
             {
                 Count = 6,
